Sorting a part's loose segments into its contour gets slow on detailed outlines. Each segment that starts further left than the previous one restarts a walk from the front of the sorted list, so an ordinary closed loop costs time in the square of its segment count. The result is also inconsistent: loose segments sharing the same left x keep their arrival order in an empty contour, but can come out reversed when the contour already holds segments. Make the sort scale to large outlines and always keep tied loose segments in arrival order, still ahead of existing segments with the same left x.

SortSides does two jobs. It puts a loose chain of segments into ascending order of Start x, flipping any segment that runs right to left, and then it merges that sorted chain into the contour p already holds. Both halves have a weakness, and both come from how the position for the next segment is found.

The first half is an insertion sort with a cursor, d1. While keys arrive in ascending order the cursor saves work, because the search resumes where the last one ended. As soon as a key is smaller than the cursor's key, d1 goes back to the temporary head d2 and the walk starts again from the leftmost segment.

That is a poor match for the data. A part outline is a closed loop, so whatever runs out to the right has to come back to the left. Once the returning segments are flipped, their start keys descend, and nearly every one of them triggers the reset. The slow case is therefore the normal shape of the input and not a rare arrangement.

Take a loop of 1000 segments, each one unit wide, with start keys 0 to 499 on the way out and 499 down to 0 on the way back. The outward half costs next to nothing. On the way back, a segment with key k walks past the k + 1 sorted segments whose keys do not exceed it, which adds up to about 125,000 steps. Doubling the detail of the outline multiplies that by four. Since rotated copies are made of these contours and each probably has to be put back in order, the cost is likely paid many times per part.

The second half has an ordering fault. After a segment d is slotted in, d1 stays where it was, so for the next incoming segment c is the one just inserted. The loop only advances while c.Start[0] is strictly smaller than the incoming key. If the two keys are equal it does not advance, and the second segment lands in front of the first.

Concretely, let p hold one segment starting at 6, and let the loose chain hold A and then B, both starting at 4. The insertion sort gives A, B as its own comment promises. The merge then puts A before 6 and B before A, so the contour reads B, A, 6. If p is empty, or holds only a segment starting at 3, the code reaches the branch that attaches the rest in one step and the order is A, B. The order of ties thus depends on whether something in p lies at or beyond them, which no reader of the comments would expect.

I want to replace both halves with one stable merge operation. The loop over the loose chain still detaches and flips each segment, but then it only asks whether the segment continues the current ascending stretch. If its key is not smaller than that of the last segment, it is linked on behind it; otherwise it opens a new run in a list. The runs are then merged in neighbouring pairs until one remains, and that one is merged with p's chain.

Cutting at natural runs, and not at fixed lengths, keeps what the cursor was good at. A loose chain that is already ascending forms a single run, needs no pairwise round at all, and stays linear. In the 1000-segment loop, the outward half and the first returning segment, which ties at 499, form one run, and the other 499 segments are runs of their own. That makes 500 runs and nine rounds, each taking at most one comparison per segment, so under 9,000 comparisons in place of roughly 125,000 steps.

Keeping the insertion sort and choosing a better restart point would not be enough, since a singly linked chain offers no way to step backwards. Copying the segments into a list and calling List.Sort would be shorter, but that sort is not stable, so ties could change places and the arrival-order promise would be lost. Relinking the existing Side objects also means no segment is copied, and anyone holding a reference to one still holds the same object.

Stability rests on one rule in the helper: the second chain goes first only when its key is strictly smaller. In each round the earlier run is the first argument, so earlier arrivals win ties. In the final step the sorted loose chain is the first argument and p's chain the second, so incoming segments still precede existing ones with an equal key, as they do today. With p at 6 and loose A and B at 4 the result becomes A, B, 6, and if p also holds P at 4 it becomes A, B, P, 6.

For distinct keys the outcome is the same as now. Loose starts 5, 2, 8 give the runs 5 and 2, 8, which merge to 2, 5, 8, and merging that with 3, 6 gives 2, 3, 5, 6, 8, just as the method's own example says. The one thing a caller can notice is the order of equal-keyed loose segments when p has a segment at or to the right of them. The signature and the void return stay as they are.

The edge cases are small. An empty loose chain produces no runs, and the final merge is skipped, so p is left alone. An odd number of runs pairs the last one with null, and the helper simply returns it. Each segment's Next is cleared as it joins a run, so no stale link leads from one run into the next, and the following segment has already been saved in e by then. The artificial key of -1000000000.0 has no purpose any more, because the helper never compares its temporary head. The price is a short list per round and one temporary Side per merge.

If p's chain is out of order on entry, nothing gets lost. The merge takes from p while its front key is smaller and otherwise takes the incoming segment, which is the choice the present walk makes too. It does not repair the disorder, and I do not mean it to; the method documents that p is already ordered. A NaN coordinate has no sensible place in either form.

Tests should pin the 5, 2, 8 into 3, 6 example, a segment given right to left that comes out flipped, and the ties: A and B into an empty contour, into one ending before them, into one continuing after them, and into one sharing their key. An empty loose chain and an odd run count belong there as well. A larger zigzag loop compared against a stable LINQ OrderBy on the same keys would check order and completeness together. The comments that describe the sort need to follow, including the one on Contour, where the rule for ties belongs beside the rule for order.

@@ -2,8 +2,9 @@
  * Represents a nestable part as a singly linked chain of Side segments hung under a sentinel head,
  * with the chain kept ordered by the left x of each segment so that left-to-right sweeps can stop
  * early. The two factories turn a Rhino polyline into such a chain by joining consecutive vertices
- * and closing the loop. SortSides then flips each segment to run left to right and merges it into
- * order. Rotate, AlignToOrigin and ShiftAndSplice make rotated copies, translate contours and
+ * and closing the loop. SortSides then flips each segment to run left to right, cuts the chain
+ * into ascending runs and merges them, and finally the existing contour, into one ordered chain.
+ * Rotate, AlignToOrigin and ShiftAndSplice make rotated copies, translate contours and
  * merge one contour into another. ComputeBestPlacement analyses an aligned, rotated copy through
  * the shared RhinoNestNestingValues state (MValues, CurrentStrip, Packing) and classifies the part
  * by writing OrientationMode and Criterion, then nulls the shared lists it allocated.
@@ -46,7 +47,8 @@
         internal NestingObject Next;
         /// <summary>
         /// Sentinel Side: real segments start at Contour.Next. After SortSides each segment has
-        /// Start x &lt;= End x, and the chain is ascending by Start x.
+        /// Start x &lt;= End x, and the chain is ascending by Start x. Segments sorted in together
+        /// that share a Start x keep their arrival order.
         /// </summary>
         internal Side Contour;
         /// <summary>
@@ -146,20 +148,16 @@
         } 
         /// <summary>
         /// Sorts the loose chain l0 and merges it into p's already ordered chain. Step one flips
-        /// any segment whose Start x exceeds its End x, then insertion-sorts it into a temporary
-        /// list headed by d2. Step two walks p's chain once and slots each sorted segment in.
+        /// any segment whose Start x exceeds its End x and cuts the chain into ascending runs. Step
+        /// two merges neighbouring runs until one is left, and step three merges that one into p.
+        /// Loose segments with equal Start x keep their arrival order and precede p's own.
         /// Example: loose starts 5, 2, 8 merged into p's 3, 6 give 2, 3, 5, 6, 8.
         /// </summary>
         internal static void SortSides(NestingObject p, Side l0)
         {
-            Side d;
             Side e;
-            Side d2 = new Side();
-            d2.Next = null;
-            Side d1 = d2;
-            // The temporary head's key sits far below any expected coordinate, so every real
-            // segment sorts after it.
-            d2.Start[0] = -1000000000.0;
+            List<Side> runs = new List<Side>();
+            Side last = null;
             Side c = l0;
             for (; c != null; c = e)
             {
@@ -174,52 +172,33 @@
                     c.Start[1] = c.End[1];
                     c.End[1] = distance;
                 }
-                // d1 is a cursor into the sorted list; it is reset to the head only when the new
-                // key is smaller than the cursor's key. For ascending input this avoids rescanning
-                // from the start.
-                if (c.Start[0] < d1.Start[0])
-                {
-                    d1 = d2;
-                }
-
-                d = d1.Next;
-
-                // Stops at the first strictly larger key, so equal keys keep their arrival order.
-                for (; d != null; d = d.Next)
-                {
-                    if (d.Start[0] > c.Start[0])
-                    {
-                        break;
-                    }
-                    d1 = d;
-                }
-                c.Next = d;
-                d1.Next = c;
-            }
-            d1 = p.Contour;
-            d = d2.Next;
-            for (; d != null; d = e)
-            {
-                e = d.Next;
-                c = d1.Next;
-                // Because the incoming segments are ascending, d1 never needs to move backwards.
-                // Equal keys are placed before p's existing segments with the same Start x.
-                while (c != null && c.Start[0] < d.Start[0])
-                {
-                    d1 = c;
-                    c = c.Next;
-                }
-
-                // Past p's last segment the remaining sorted segments are already in order and
-                // still linked, so they are attached in one step.
-                if (c == null)
-                {
-                    d1.Next = d;
-                    return;
-                }
-
-                d.Next = d1.Next;
-                d1.Next = d;
+                // A key not below the previous one extends the current run; a smaller key opens a
+                // new run. Ascending input therefore stays a single run.
+                if (last != null && last.Start[0] <= c.Start[0])
+                {
+                    last.Next = c;
+                }
+                else
+                {
+                    runs.Add(c);
+                }
+                c.Next = null;
+                last = c;
+            }
+            // Each round halves the number of runs. Only neighbours are merged, earlier run first,
+            // so equal keys keep their arrival order.
+            while (runs.Count > 1)
+            {
+                List<Side> merged = new List<Side>();
+                for (int i = 0; i < runs.Count; i += 2)
+                {
+                    merged.Add(MergeChains(runs[i], i + 1 < runs.Count ? runs[i + 1] : null));
+                }
+                runs = merged;
+            }
+            if (runs.Count > 0)
+            {
+                p.Contour.Next = MergeChains(runs[0], p.Contour.Next);
             }
         }
 
@@ -246,6 +225,32 @@
                 }
                 l = u.Next;
             }
+        }
+        /// <summary>
+        /// Relinks two chains ordered by Start x into one and returns its first segment. On equal
+        /// keys the segments of first precede those of second. Either chain may be null.
+        /// </summary>
+        private static Side MergeChains(Side first, Side second)
+        {
+            Side head = new Side();
+            Side tail = head;
+            while (first != null && second != null)
+            {
+                if (second.Start[0] < first.Start[0])
+                {
+                    tail.Next = second;
+                    second = second.Next;
+                }
+                else
+                {
+                    tail.Next = first;
+                    first = first.Next;
+                }
+                tail = tail.Next;
+            }
+            // What remains of the longer chain is already in order and still linked.
+            tail.Next = first != null ? first : second;
+            return head.Next;
         }
         /// <summary>
         /// Walks the chain without changing it, so the segments stay linked under Contour; only
